The risk type dialog offers every type whose scope covers the rule type as one fixed list, so finding a type means scrolling. The view model should let the window bind a text, `FilterText`, that narrows the offered types to those whose code contains it, ignoring case and surrounding spaces. A selection that still matches should stay; otherwise the first match is selected. Clearing the text brings all types back.

Confirming with nothing selected is accepted today. It should be refused with the existing "未选择风控类型" message, including when the rule type has no types at all.

The constructor does all the list work today, and does it once. It takes the cached types, keeps those whose `Scope` contains the rule type, orders them by `TypeCode`, puts the result in `RskTypeList` and preselects the first. `RskTypeList` is a plain auto-property, so a window bound to it gets no notification if the list is replaced later. Nothing in the view model can narrow the choice, and even if something did, the screen would probably not follow.

The second weakness sits in `CheckData`. It only looks at the code of a selected type, and its comment says outright that a null selection passes, so OK accepts the dialog with no type. Yet the message it holds, "未选择风控类型", says exactly that no type was chosen. Today a null selection arises at least when a rule type has no types in scope. With filtering it becomes ordinary, because any text that matches nothing leaves nothing to select. I therefore treat the two as one piece of work: a filter that can empty the list is only safe if OK refuses an empty choice.

For the filter I keep the full sorted result in a private list, `scopedTypes`, and derive `RskTypeList` from it each time. Filtering `RskTypeList` in place would lose the types dropped by an earlier text, so clearing the text could not bring them back. Querying `DataCoach` again on every keystroke would work, but it repeats the scope test and the sort, and it could change the choice under an open dialog if the cached data moves. Filtering an already sorted list with `Where` keeps its order, so one `OrderBy` in the constructor is enough.

A collection view in the window would be another route, but it would put the matching rule in the window, while the scope rule and the preselection already live here. `RskTypeList` stays a public `List<RskType>` with a getter and a setter, so existing bindings and code keep working; it merely gains a backing field and raises its change through `Set`. The window itself still needs an input box bound to `FilterText`, probably updating on each change of the text. That belongs to its markup and has to be done there; until then the text stays null and the full list is offered.

The order of steps in `ApplyFilter` matters. When a bound list control gets new items that lack its selected one, it may write null back into `RskType` through a two-way binding. I read the selection into a local before replacing the list and decide afterwards: keep it if the new list contains it, otherwise take `FirstOrDefault`. If the selection was null, the first match is taken, which also gives the constructor its preselection. So the constructor can simply call the same method, and with no filter text it ends up with the same list and the same first type as now.

Take a rule type with the codes B02, A01 and A10 in scope. The present lines give A01, A10, B02 with A01 selected, and that is all the dialog can ever offer. The new lines start the same way. Setting `FilterText` to " b0 " trims it to "b0", leaves only B02 and moves the selection to it, since A01 is gone. Clearing the text restores all three in the same order and keeps B02 selected, because it is still in the list.

Now set the text to "zz". The list is empty and `RskType` is null. Under the present check `CheckData(null)` returns null, meaning no error; the new check returns "未选择风控类型". The same holds for a rule type with no types in scope, where OK is accepted today and the user will have to cancel instead. The window code returns `win.vm.RskType` to its caller, so an accepted dialog now always stands for a real type. Whether some caller relied on accepting with null still has to be checked, but the message suggests that it was never meant.

Some details of the matching are worth fixing now. A type with an empty `TypeCode` must not break the search, so it is tested before `IndexOf` and simply never matches a non-empty text; it still appears in the unfiltered list, as today. The comparison is ordinal and ignores case, which suits codes better than culture rules. A null or blank text counts as no filter. `StringComparison` needs the `System` namespace, which the present usings do not import.

Tests should pin the initial state without a text, a match that differs in case and has spaces around it, a selection that survives narrowing, and one that moves to the first match. They should also cover clearing after a text that matched nothing, which must select the first type again, and confirming with an empty list, which must leave the dialog unaccepted. It is also worth asserting that `RskTypeList` raises its change, since the window depends on it.

@@ -1,13 +1,14 @@
 /*
  * View model for a dialog that picks a risk type for a given rule type. The constructor takes the
  * cached RskType list, keeps the types whose Scope contains the rule type, sorts them by TypeCode
- * and preselects the first. The OK and Cancel commands end the passed dialog window by setting its
- * DialogResult.
+ * and preselects the first. FilterText narrows the offered types by TypeCode. The OK and Cancel
+ * commands end the passed dialog window by setting its DialogResult; OK needs a selected type.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,19 +17,16 @@
 {
     public class WinSelectRskTypeVM : BaseViewModel
     {
-        public List<RskType> RskTypeList { get; set; } = new List<RskType>();
+        // All types in scope of the rule type, sorted by TypeCode. The filter never changes this list.
+        private readonly List<RskType> scopedTypes;
+        private List<RskType> rskTypeList = new List<RskType>();
+        private string filterText;
         public WinSelectRskTypeVM(RuleType ruleType)
         {
             // If nothing matches, RskTypeList is left empty and RskType stays null.
-            var ret = DataCoach.Instance.GetDataList<RskType>().Where(i => i.Scope.Contains(ruleType));
-            if (ret != null)
-            {
-                RskTypeList = ret.OrderBy(i => i.TypeCode).ToList();
-                if (RskTypeList.IsEmpty() == false)
-                {
-                    RskType = RskTypeList.First();
-                }
-            }
+            scopedTypes = DataCoach.Instance.GetDataList<RskType>().Where(i => i.Scope.Contains(ruleType))
+                .OrderBy(i => i.TypeCode).ToList();
+            ApplyFilter();
             OkCommand = new RelayCommand<Window>(DoOK);
             CancelCommand = new RelayCommand<Window>(DoCancel);
         }
@@ -38,6 +36,23 @@
         public RelayCommand<Window> OkCommand { get; set; }
         #endregion
         #region 属性变更
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                Set(() => FilterText, ref filterText, value);
+                ApplyFilter();
+            }
+        }
+        public List<RskType> RskTypeList
+        {
+            get { return rskTypeList; }
+            set
+            {
+                Set(() => RskTypeList, ref rskTypeList, value);
+            }
+        }
         public RskType RskType
         {
             get { return rskType; }
@@ -48,16 +63,22 @@
         }
         #endregion
         #region 私有方法
+        private void ApplyFilter()
+        {
+            var key = (FilterText ?? string.Empty).Trim();
+            // A bound list control may clear RskType when its items change, so remember it first.
+            var current = RskType;
+            RskTypeList = scopedTypes.Where(i => key.IsEmpty() || (i.TypeCode.IsEmpty() == false
+                && i.TypeCode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            RskType = RskTypeList.Contains(current) ? current : RskTypeList.FirstOrDefault();
+        }
         private string CheckData(RskType item)
         {
-            // A null selection passes this check, so OK with no type accepts the dialog. Only a
-            // selected type with an empty TypeCode is rejected.
-            if (item != null)
+            // The selection is null when the rule type has no types or the filter matches none. That
+            // is rejected like a selected type with an empty TypeCode.
+            if (item == null || item.TypeCode.IsEmpty())
             {
-                if (item.TypeCode.IsEmpty())
-                {
-                    return "未选择风控类型";
-                }
+                return "未选择风控类型";
             }
             return null;
         }
